The log grid grows each new row by the number of lines in the message, and some messages break this. A null message makes the row sizing throw after the row is added, so the row is left unstyled and auto scroll is skipped. Trailing line breaks add blank space. A very long message, such as a big stack trace, can ask for more height than a grid row accepts. Every event should still get a correctly styled, sensibly sized row.

In `_LogEventForThread` the new row is added first and then its height is multiplied by `_logMessage.Split(new char[] { '\n' }).Length`. Everything after that line depends on the multiplication succeeding: the styling for `LoggedFor.Server` and for the `LogType`, and the auto scroll. If the multiplication throws, the catch block hands the exception to `Program.HandleException`. The row then stays in the grid with its default look, and the view does not move to it.

Three inputs cause trouble. A null `_logMessage` is accepted by `Rows.Add`, which just shows an empty cell, but `Split` on it throws a NullReferenceException. A message ending in '\n' or "\r\n" gets an extra empty piece from `Split`. "a\nb\n" gives 3, so the row is one line taller than the text needs, and "\n\n" gives a row three lines tall with nothing in it. The third case is a message with thousands of lines. The product can pass the largest height the DataGridView accepts for a row, which is 65536, and setting `Height` above that throws. With a row height of 22, a 5000-line trace asks for 110000, so the assignment throws and the row is again left unstyled.

I want the line counting in one small static helper placed next to `_LogEventForThread`, rather than extra conditions inline where the row is built. The helper treats a null or empty message as one line. It trims trailing '\r' and '\n' before splitting, and if nothing is left, for example with "\n\n", it also returns 1. The call site multiplies as a long and caps the result at a private constant of 65536 before casting back to int, so a huge count cannot overflow either. I considered rejecting or dropping such events, but the log is the only place these messages appear. A row that is capped and scrolls inside its cell is better than a lost or unstyled one. Line breaks in the middle of the text are still counted as before, so "a\nb\nc" still triples the height.

The comment above the height assignment currently says a trailing '\n' adds one more line. That is no longer true, so it has to be rewritten to describe the trimming and the cap. Nothing outside the row height changes. The column order, the capacity check against `_COMMON_SIZES.STRINGS_LENGTH`, the filter and the styling all stay as they are. The differences a user sees are in rows for null messages or messages with trailing breaks or huge line counts.

A test should check these counts. A null or empty message gives 1, "a\nb\n" gives 2, "a\r\nb\r\n" gives 2, "\n\n" gives 1, and "a\nb\nc" gives 3. It should also check that a message whose product passes 65536 sets the row height to exactly 65536, and that such a row still gets its `LogType` colours. A null-message event should produce a styled row with no call to `Program.HandleException`.

@@ -145,10 +145,11 @@
                // Get the last line
                var _lastLine = _dgv_events.Rows[_dgv_events.Rows.Count - 1];
 
-               // The height is multiplied by the number of '\n'-separated pieces. "a\nb\nc" gives
-               // 3 and triples the height, and a trailing '\n' adds one more.
-               _lastLine.Height = _lastLine.Height *
-                  _logMessage.Split(new char[] { '\n' }).Length;
+               // The height is multiplied by the number of lines counted by _CountMessageLines.
+               // "a\nb\nc" gives 3 and triples the height, while trailing line breaks add nothing.
+               // The result is capped at _MAX_ROW_HEIGHT, the largest height a row accepts.
+               int _lineCount = _CountMessageLines(_logMessage);
+               _lastLine.Height = (int)Math.Min((long)_lastLine.Height * _lineCount, _MAX_ROW_HEIGHT);
 
                // Update the style for this line according to
                // the origin and the type of event
@@ -195,6 +196,28 @@
          {
             Program.HandleException(ex);
          }
+      }
+
+      /// <summary>
+      /// Largest height, in pixels, that a DataGridView row accepts.
+      /// </summary>
+      private const int _MAX_ROW_HEIGHT = 65536;
+
+      /// <summary>
+      /// Returns the number of text lines the row must show for the given message. A null or
+      /// empty message counts as one line, and line breaks at the end of the message add no
+      /// empty lines.
+      /// </summary>
+      private static int _CountMessageLines(String _logMessage)
+      {
+         if (String.IsNullOrEmpty(_logMessage))
+            return 1;
+
+         String _trimmedMessage = _logMessage.TrimEnd(new char[] { '\r', '\n' });
+         if (_trimmedMessage.Length == 0)
+            return 1;
+
+         return _trimmedMessage.Split(new char[] { '\n' }).Length;
       }
 
       private void _cbx_app_SelectionChangeCommitted(Object _sender, EventArgs _e)
